The persistent game systems root re-initializes its managers only when a loaded scene has a build index of 2 or lower. That cutoff is fixed in code, so adding or reordering levels means editing the class. Nothing else can tell when the managers have finished re-initializing. Also, if the root is disabled and enabled again, scene loads stop re-initializing the managers for good. I want the set of scenes that trigger re-initialization to be configurable in the inspector, with today's behaviour as the default. I want an inspector-wirable notification once re-initialization completes, and disabling and re-enabling the root must not break it.

Today the root subscribes to SceneManager.sceneLoaded once, inside Awake, and only on the instance that becomes self. The handler checks scene.buildIndex <= 2 and, if that holds, calls InitializeManagers. That method fetches every Manager under the root and calls Initialize on each one. OnDisable removes the handler. The scene-driven re-initialization is the main thing this class does beyond publishing references, and it has three rough edges.

The first is the literal 2. It ties re-initialization to the order of scenes in the build settings. If a level is inserted before the menu, or a level scene with a higher index needs a fresh start, the class has to be edited and rebuilt. I want to keep the index rule, because it is probably how the existing scenes are laid out. I'll expose the threshold as a serialized int that defaults to 2, so an untouched root behaves exactly as it does now. I'll also allow a list of scene names that trigger re-initialization whatever their build index. Names cover the case the threshold cannot express: one high-index scene that needs a reset while its neighbours do not.

The second is that nothing can react once the managers are ready again. UnityEngine.Events is already imported but unused, which suggests a UnityEvent was intended. A public UnityEvent raised at the end of InitializeManagers lets designers wire UI refreshes or other follow-up work in the inspector. I'll fire it after the loop, so every listener sees managers that have all been initialized. I'll create it in the field initializer. That way a root built at runtime with AddComponent, as the example scene setup does, has a usable event without serialization ever running, and I don't need a null check before Invoke.

The third is the lifecycle mismatch. Subscribing happens once in Awake, but unsubscribing happens in OnDisable, which runs every time the object is disabled. If anything calls SetActive(false) and then SetActive(true) on the root, OnDisable drops the handler and nothing adds it back. Every later scene load then skips re-initialization silently. The natural fix is to move the subscription into OnEnable, mirroring OnDisable, and guard it with self == this so a duplicate never subscribes. A duplicate is destroyed with DestroyImmediate inside Awake, so its OnEnable never runs. Awake runs before OnEnable on the same object, so self is already set when the surviving instance reaches OnEnable. The comment about only the surviving instance subscribing moves with the subscription. The header comment has to change too, because it states the "2 or lower" rule as fixed.

I considered letting the scene list replace the index rule entirely. That would force every project that uses this root to fill in a list just to keep working, and it would change behaviour for anyone who leaves the field empty. Keeping the threshold with the old default, and adding names on top, is strictly additive. I also considered a static C# event instead of a UnityEvent. But the import is already there, and inspector wiring fits how the class is configured.

For edge cases: Unity reports a buildIndex of -1 for a scene that is not in the build settings. Since -1 <= 2, such scenes re-initialize today, and with the default threshold they still do. The name list can be null if someone clears it oddly in a serialized asset, so the check returns false in that case rather than throwing. Name matching is exact and case-sensitive against scene.name, which is the short scene name, not the path. Initial startup should not change either. Unity calls Awake and OnEnable on scene objects before it raises sceneLoaded for that scene, and AddComponent runs both immediately, so the handler is in place for the first load just as before.

Two examples. A scene with build index 1: under the present lines, 1 <= 2, so every Manager is re-initialized. Under the new lines, with the default threshold of 2, the same happens, and the new event fires once after the last Initialize call. A scene named "Bonus" at build index 5 that is listed among the extra scenes: currently 5 <= 2 is false and nothing happens. With the change, the name matches, so the managers are re-initialized and the event fires. If "Bonus" is not listed, it behaves as before and nothing runs.

The disable case shows the lifecycle fix. Today, disabling the root and enabling it again, then loading build index 0, runs no Initialize at all, because the handler is gone. After the change, OnEnable re-adds it, so the load re-initializes the managers. Nothing about the static references changes: InitializeReferences still runs in Awake, and GameSystems.soundManager and the other fields are filled exactly as before.

A play-mode test should pin down four things. A scene at or below the threshold triggers Initialize on a stub Manager. A scene above it triggers Initialize only when its name is listed. The UnityEvent is invoked exactly once per qualifying load, after the managers. A disable and enable cycle, followed by a load, still triggers re-initialization exactly once, not zero times and not twice. That last check also confirms that OnEnable and OnDisable stay balanced and that no double subscription creeps in.

@@ -2,8 +2,10 @@
  * Keeps one persistent root object alive across scene loads and publishes its child managers
  * through static fields. The first instance to wake is kept and marked DontDestroyOnLoad, and any
  * later copy is destroyed at once, before it can overwrite the references. After each scene load
- * with a build index of 2 or lower, every Manager component under the root has Initialize called
- * again.
+ * whose build index is at or below maxReinitializeBuildIndex (2 by default), or whose name is
+ * listed in additionalReinitializeScenes, every Manager component under the root has Initialize
+ * called again, and onManagersInitialized is raised once they have all run. The subscription to
+ * sceneLoaded follows the root's enabled state, so disabling and re-enabling it does not lose it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +23,20 @@
     public static TimeManager timeManager;
     public static LevelManager levelManager;
 
+    [Header("Scene Reinitialization")]
+    [Tooltip("Scenes with a build index at or below this value reinitialize every Manager when loaded.")]
+    public int maxReinitializeBuildIndex = 2;
+    [Tooltip("Scenes listed here by name also reinitialize every Manager, whatever their build index.")]
+    public string[] additionalReinitializeScenes = new string[0];
+    [Tooltip("Raised after every Manager has been initialized for a loaded scene.")]
+    public UnityEvent onManagersInitialized = new UnityEvent();
+
     void Awake()
     {
-        // Only the surviving instance subscribes to sceneLoaded, so the managers are initialized
-        // once per load rather than once per copy.
         if(self == null)
         {
             DontDestroyOnLoad(gameObject);
             self = this;
-
-            SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         }
         else
         {
@@ -66,14 +72,42 @@
         {
             manager.Initialize();
         }
+
+        onManagersInitialized.Invoke();
+    }
+
+    bool ShouldReinitialize(Scene scene)
+    {
+        if(scene.buildIndex <= maxReinitializeBuildIndex)
+            return true;
+
+        if(additionalReinitializeScenes == null)
+            return false;
+
+        foreach (var sceneName in additionalReinitializeScenes)
+        {
+            if(sceneName == scene.name)
+                return true;
+        }
+
+        return false;
     }
 
     void SceneManager_sceneLoaded(Scene scene, LoadSceneMode sceneMode)
     {
-        if(scene.buildIndex <= 2)
+        if(ShouldReinitialize(scene))
             InitializeManagers();
     }
 
+
+    void OnEnable()
+    {
+        // Only the surviving instance subscribes to sceneLoaded, so the managers are initialized
+        // once per load rather than once per copy. Subscribing here rather than in Awake keeps
+        // the handler attached after the root is disabled and enabled again.
+        if(self == this)
+            SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+    }
 
     void OnDisable()
     {
